A scroll view entry only draws the right elements while its tree stays as it was when it was last set up. If a panel inside an entry gains an element later, the entry never draws it; if the panel loses one, the entry goes on drawing it. A destroyed element also makes the one after it miss a draw pass. Entries should always draw exactly their current descendants, at any depth, without callers having to run the setup again, and anyone reading the render queue should get the same content. Draw order among elements that stay must not change.

The entry draws from a flat list, m_RenderQueue, not from the tree itself. SetupChildren fills that list by walking the descendants, sorts it by depth and updates positions, and DrawElements then runs through whatever the list holds. The list is therefore a copy of the tree, and it is right only for as long as nothing below the entry changes.

The header comment says that adding or removing a child rebuilds the queue, and that covers children attached directly to the entry. A change one level further down goes to the panel that owns the child, not to the entry. Nothing in the drawing code looks at the tree again, so the entry has no way to learn about it. The program wraps an element by creating an entry, binding it to the scroll view and adding the element as a child, so anything built up inside that wrapped element afterwards is exactly this case.

There is a second half to the problem. The recursive walk only ever appends: it checks Contains and adds what is missing. Running SetupChildren again does pick up a late element, but it never drops one that has left. An entry whose panel P has lost its label L keeps L in the queue through every further setup that does not empty the queue first, and keeps drawing it.

The draw loop has a fault of its own. With a queue of a, a destroyed element, b and c, it draws a at index 0, removes the destroyed one at index 1, and then the for statement moves on to index 2, which by now is c. So b is missed in that pass. It comes back on the next one, which on screen is a flicker. Advancing the index only after a drawn element gives a, b, c in the same pass.

For the main problem I consider having nested elements notify the entry above them. That would need every element to know whether it sits inside a scroll view entry, and it would spread this class's concern into the general element type. The entry is the one that keeps the copy, so I prefer that the entry checks its copy. The check happens when the queue is about to be used, either for drawing or by someone reading RenderQueue.

Simply running the whole setup on every draw would also be correct, but it repeats the sort, the position update and a Contains search per descendant on each GUI event. Instead I remember what the tree looked like at the last setup and compare the live tree with that record. The comparison is a single walk with reference checks, it builds no new list, and it stops at the first difference. In the usual case, where nothing has changed, that walk is the only extra cost.

The record must hold the shape of the tree and not just its members in walking order. Take an entry with children a and b. The walk goes last child first, so it visits b, then a. If a is then moved under b, the walk still visits b, then a, although a now belongs above b and its depth has probably changed. I therefore close each element's children with a null marker. The first tree is recorded as b, null, a, null and the second as b, a, null, null, so the move shows up and the queue is sorted again.

With the late element the comparison works out like this. An entry holding P, which holds L, is recorded as P, L, null, null. M is then added to P. Today the queue stays P, L and M is never drawn by the entry. With the comparison, the walk meets P, which matches, and then M where the record has L, so setup runs, M is queued and marked DrawDiscrete, and the queue is sorted with all three. If L is taken out of P instead, the record has L where the walk reaches the end of P's children, and L is dropped from the queue before the next draw.

When setup runs I do not want to empty the queue and fill it afresh. The walk is last child first, so a fresh fill can put elements of equal depth into the sort in a different order from the one they have now, and overlapping elements could swap places on screen. So I only take out what is destroyed or no longer in the tree and let the existing walk append what is missing. Elements that stay go into the sort in the order they already had, just as they do today.

Destroyed children need care in the walks too. The recursive setup reads the child list of each child without looking at it first, and a null reference there would throw. All the walks pass over such a child and everything below it. Because setup can now start from a draw while a destroyed child is still in a child list, UpdateChildPositions must cope with that as well. It probably does, since setup already calls it whenever a child is added, but it still has to be checked.

Reading RenderQueue now does a little work, and may run setup, which is unusual for a getter. The alternative is a property that returns a list different from what the next draw uses, and I find that worse. Setup records the tree before it does anything else, so code that reads RenderQueue while setup is still running finds a matching record and does not start a second one. Code that adds foreign elements directly to the returned list would see them dropped at the next setup; I doubt that anyone relies on that.

The record must not become part of saved scenes, so it is marked as not serialized, while m_RenderQueue keeps its type and its SerializeField attribute. After loading, the record is empty, so an entry with children runs setup once on its first draw or read and then settles. An entry whose tree is empty matches the empty record and simply draws the queue it was loaded with, as it does now.

ScrollViewElementSetResolution derives from this class, so SetupChildren, SetupChildrenRecursively and DrawElements stay virtual with the same signatures. If that class overrides SetupChildren without calling the base version, the record would never be updated and setup would run on every draw of an entry with children. That is worth checking. I keep the recording out of the recursive method, so overriding that one alone does no harm.

A test should pin down the queue after an element is added to a nested panel, after one is removed from it, and after a sibling is moved under another sibling, reading RenderQueue each time without calling SetupChildren. It should check that two elements of equal depth are handed to the sort in their old order when a third one leaves. For the loop, an element that destroys its successor immediately while being drawn should still leave the element after that one drawn in the same pass. Finally, a second read with no change in between should not run setup again, which a subclass counting calls to SetupChildren can show.

@@ -3,7 +3,9 @@
  * positioning and draws its descendants itself. SetScrollView registers the entry in the scroll
  * view's Elements list and sets parent, depth and size. SetupChildren then flattens every
  * descendant into m_RenderQueue, sorts the queue by depth and positions the children, and DrawGUI
- * walks that queue. Adding or removing a child rebuilds the queue.
+ * walks that queue. Adding or removing a child rebuilds the queue. A change further down the tree is
+ * found by comparing the tree with the one recorded by the last SetupChildren, each time the queue
+ * is drawn or read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// DrawElements draws.
 	/// </summary>
 	[SerializeField] protected List<RyGUIelement> m_RenderQueue = new List<RyGUIelement>();
+	/// <summary>
+	/// The tree as the last SetupChildren found it: each descendant, followed by its own
+	/// descendants and a closing null. It is only compared with the live tree, never drawn, and it
+	/// is not stored, so an entry with children is set up once after loading.
+	/// </summary>
+	[System.NonSerialized] protected List<RyGUIelement> m_QueuedTree = new List<RyGUIelement>();
 	
 	// ////////////////////////////////////////////////////////
 	public override bool DrawDiscrete {
@@ -106,7 +114,11 @@
 	}
 	
 	public List<RyGUIelement> RenderQueue {
-		get { return m_RenderQueue; }
+		// Brought up to date first, so a reader gets the same descendants that a draw would use.
+		get {
+			RefreshRenderQueue();
+			return m_RenderQueue;
+		}
 	}
 	
 	// ////////////////////////////////////////////////////////
@@ -115,14 +127,54 @@
 	}
 	
 	protected virtual void DrawElements() {
-		// Null entries are removed from the queue when they are met instead of being drawn.
-		for(int i=0; i<m_RenderQueue.Count; i++) {
+		RefreshRenderQueue();
+		
+		// Null entries are removed from the queue when they are met instead of being drawn. The index
+		// only moves on after a draw, so the element behind a removed entry is not skipped.
+		int i = 0;
+		while(i<m_RenderQueue.Count) {
 			if(m_RenderQueue[i]!=null) {
 				m_RenderQueue[i].ExecGUIdraw();
+				i++;
 			} else {
 				m_RenderQueue.RemoveAt(i);
 			}
 		}
+	}
+	
+	// ////////////////////////////////////////////////////////
+	/// <summary>
+	/// Runs SetupChildren if the tree below this entry is no longer the one that was queued.
+	/// </summary>
+	protected virtual void RefreshRenderQueue() {
+		int index = 0;
+		if(!MatchesQueuedTree(this, ref index) || index!=m_QueuedTree.Count) {
+			SetupChildren();
+		}
+	}
+	
+	protected bool MatchesQueuedTree(RyGUIelement parent, ref int index) {
+		// Walks in the same order as RecordTree and stops at the first difference.
+		for(int i=parent.ChildRyGUIelements.Count-1; i>=0; i--) {
+			RyGUIelement child = parent.ChildRyGUIelements[i];
+			if(child==null) continue;
+			
+			if(!IsNextInQueuedTree(child, ref index)
+				|| !MatchesQueuedTree(child, ref index)
+				|| !IsNextInQueuedTree(null, ref index)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	protected bool IsNextInQueuedTree(RyGUIelement element, ref int index) {
+		// Compared by reference, so a destroyed element is not mistaken for a closing null.
+		if(index>=m_QueuedTree.Count || !object.ReferenceEquals(m_QueuedTree[index], element)) {
+			return false;
+		}
+		index++;
+		return true;
 	}
 	
 	// ////////////////////////////////////////////////////////
@@ -169,8 +221,14 @@
 	
 	// ////////////////////////////////////////////////////////
 	public virtual void SetupChildren() {
-		// The queue is filled with every descendant first, then sorted by depth for drawing order,
-		// and positions are updated last.
+		// The tree is recorded before anything else, so reading RenderQueue during the setup does not
+		// start another one.
+		m_QueuedTree.Clear();
+		RecordTree(this);
+		
+		// Elements that stay keep their place in the queue. It is then filled with the missing
+		// descendants, sorted by depth for drawing order, and positions are updated last.
+		RemoveStaleEntries();
 		SetupChildrenRecursively(this);
 		RyGUImanager.SortRyGUIelementsByDepth(m_RenderQueue);
 		UpdateChildPositions();
@@ -179,14 +237,40 @@
 	// ////////////////////////////////////////////////////////
 	protected virtual void SetupChildrenRecursively(RyGUIelement child) {
 		// Depth-first over the descendants, last child first. Contains keeps an element from being
-		// queued twice when setup runs again, and each descendant is marked DrawDiscrete.
+		// queued twice when setup runs again, and each descendant is marked DrawDiscrete. Destroyed
+		// children are passed over.
 		for(int i=child.ChildRyGUIelements.Count-1; i>=0; i--) {
-			if(!m_RenderQueue.Contains(child.ChildRyGUIelements[i])) {
-				m_RenderQueue.Add(child.ChildRyGUIelements[i]);
-			}
-			child.ChildRyGUIelements[i].DrawDiscrete = true;
+			RyGUIelement descendant = child.ChildRyGUIelements[i];
+			if(descendant==null) continue;
 			
-			SetupChildrenRecursively(child.ChildRyGUIelements[i]);
+			if(!m_RenderQueue.Contains(descendant)) {
+				m_RenderQueue.Add(descendant);
+			}
+			descendant.DrawDiscrete = true;
+			
+			SetupChildrenRecursively(descendant);
+		}
+	}
+	
+	protected void RecordTree(RyGUIelement parent) {
+		// The closing null keeps the shape of the tree, so moving an element below its sibling
+		// counts as a change too.
+		for(int i=parent.ChildRyGUIelements.Count-1; i>=0; i--) {
+			RyGUIelement child = parent.ChildRyGUIelements[i];
+			if(child==null) continue;
+			
+			m_QueuedTree.Add(child);
+			RecordTree(child);
+			m_QueuedTree.Add(null);
+		}
+	}
+	
+	protected void RemoveStaleEntries() {
+		// Drops destroyed elements and those that are no longer below this entry.
+		for(int i=m_RenderQueue.Count-1; i>=0; i--) {
+			if(m_RenderQueue[i]==null || !m_QueuedTree.Contains(m_RenderQueue[i])) {
+				m_RenderQueue.RemoveAt(i);
+			}
 		}
 	}
 
